The hero display hides the UI that opened it once the chest scene has loaded, but only brings that UI back when the player presses continue. If the screen is closed any other way, the source UI stays hidden and the player returns to a screen with a piece missing. Continue also asks the source UI to show even when this screen never hid it. We want the source UI back however the display ends, shown once for the time it was hidden, and left alone if it was not hidden. The normal continue flow should behave as it does today.

The hide and the show of the source UI live in two unrelated places. `HandleOnSceneLoadEvent` looks up `uiParam.sourceModule` on `LoadComplete` and calls `HideUI` with `uiParam.registUIIndex`. The matching `ShowUI` sits in `OnContinueAnim`, just ahead of `Close(null)`. `OnClose` is the step every ending passes through, yet the job of undoing the hide is not tied to it. The comment on the parameter class says the same thing: the UI is "shown again on continue", and on nothing else.

So the cause is one of ownership. This screen takes something away from another module and returns it only on one particular button path. `Close` is an ordinary operation of the base class, so a close from elsewhere, for instance when the game moves to another state, is probably possible. Nothing in the present code then remembers that a hidden UI is still waiting to come back.

Take an open whose source is `SteinModuleId.Expedition` with index 0, which is how the expedition screen uses it. The scene loads and the handler calls `HideUI(0)` on that module. If the display is now closed without continue, the present lines never call `ShowUI(0)`, and the expedition UI stays hidden. Under the new lines the handler also records the module and the 0, and `OnClose` finds that record and calls `ShowUI(0)`. With continue instead, the present lines call `ShowUI(0)` and then close; the new ones do exactly that too, because the record is cleared by the time `OnClose` looks at it.

The simplest move would be to shift the `ShowUI` block from `OnContinueAnim` into `OnClose`. I decide against that, because it changes the order on the path players normally take: today the source UI is up before the closing starts, and the comment on `OnContinueAnim` promises that order. Calling one shared restore step from both places keeps it. The alternative of leaving the block in place and copying it into `OnClose` would show the source twice on every continue, and I do not know that `ShowUI` tolerates being repeated.

That is why I need a record of what was hidden rather than another look at `uiParam`. Storing the module reference and the index at the moment of hiding means the show goes to exactly the object that was hidden, with no second lookup. A bare boolean would also stop the double show, but it would still depend on `uiParam` and the module lookup giving the same answer later. I clear the reference before calling `ShowUI`, so if showing the source somehow leads back into closing this screen, the second pass finds nothing to do.

There are cases where nothing was hidden. If the screen is closed before `LoadComplete`, the record is null and the source UI, which is still visible, is not touched. The same holds when the lookup gives no UI module, which is probably what happens for the function menu state, since it passes `SteinModuleId.None`. One difference follows on continue: if it fires before the load finishes, the present code calls `ShowUI` on a UI that was never hidden, and the new code leaves it alone.

In `OnClose` I put the restore directly after `base.OnClose(param)` and ahead of the scene release, so the source is back before the rest of the cleanup runs. What still has to be checked is a close that happens while the source module itself is being torn down; `ShowUI` should be harmless there, but that depends on the module base class.

A test should pin down the pairing with a stand-in module that counts calls: load then plain close gives one hide and one show with the same index; load then continue gives one of each, with the show ahead of the close; close before load gives neither. The caller's callback still belongs to continue alone, so a plain close must not run it. The parameter comment has to change as well, since it ties the return to continue.

@@ -19,6 +19,12 @@
     UISprite possessedHeroRoot;
     UILabel heroToSoulStoneLable;
     /// <summary>
+    /// The source module whose UI this screen has hidden and not yet shown again, with the index
+    /// of that UI. Null while nothing is hidden.
+    /// </summary>
+    ASteinUIModuleBase hiddenSourceModule;
+    int hiddenSourceUIIndex;
+    /// <summary>
     /// Copied from the open parameter. OnClose does not clear it, so it is still set when
     /// OnContinueAnim invokes it after Close.
     /// </summary>
@@ -130,11 +136,29 @@
     }
 
     /// <summary>
-    /// The null check covers an open that returned early or a scene already released. The scene is
+    /// Shows the source UI again if this screen has hidden it, and does nothing otherwise. The
+    /// record is cleared before ShowUI, so one hide is answered by one show even though OnClose
+    /// follows OnContinueAnim.
+    /// </summary>
+    void RestoreSourceUI() {
+        if (null == hiddenSourceModule) {
+            return;
+        }
+
+        ASteinUIModuleBase module = hiddenSourceModule;
+        hiddenSourceModule = null;
+        module.ShowUI(hiddenSourceUIIndex);
+    }
+
+    /// <summary>
+    /// Restores the source UI first, for a close that did not come from OnContinueAnim. The null
+    /// check covers an open that returned early or a scene already released. The scene is
     /// released before its root object is destroyed, and memory is freed last.
     /// </summary>
     public override void OnClose(object param) {
         base.OnClose(param);
+        RestoreSourceUI();
+
         if (null != treasureChestScene) {
             treasureChestScene.Release();
             treasureChestScene = null;
@@ -160,7 +184,10 @@
             ASteinUIModuleBase module = SteinModuleManager.GetInstance().GetModule(uiParam.sourceModule)
                                             as ASteinUIModuleBase;
             if (null != module) {
-                module.HideUI(uiParam.registUIIndex);
+                // Remembered so that the UI comes back however this screen is closed.
+                hiddenSourceModule = module;
+                hiddenSourceUIIndex = uiParam.registUIIndex;
+                module.HideUI(hiddenSourceUIIndex);
             }
         }
     }
@@ -195,11 +222,8 @@
             UserFootprintHelper.SetFootprint(UserFootprintType.FirstClickGetHeroConfirm);
         }
 
-        ASteinUIModuleBase module = SteinModuleManager.GetInstance().GetModule(uiParam.sourceModule)
-                                        as ASteinUIModuleBase;
-        if (null != module) {
-            module.ShowUI(uiParam.registUIIndex);
-        }
+        // Restored before Close so that the source UI is up when this screen goes away.
+        RestoreSourceUI();
         Close(null);
 
         TriggerChestGuide();
@@ -222,7 +246,7 @@
 /// <summary>
 /// Open parameter for GetHeroUI. A positive num selects the already-owned display and supplies its
 /// count. sourceModule with registUIIndex identifies the UI that is hidden during the display and
-/// shown again on continue.
+/// shown again on continue or on any other close.
 /// </summary>
 public class GetHeroUIParam {
     public HeroData hero;
